When a command line is wrong, the player only prints "unknown line: …", whether the command was misspelled, an argument was missing, or a number could not be read. That makes scripted runs hard to debug. Some bad numbers are not caught at all. "touch 1,5 2" quietly touches at 15, which contradicts the comment that says it throws. "NaN" and "Infinity" are passed on to the engine, and an out-of-range value may escape the handler on some runtimes. Bad arguments should produce a message that names the problem and shows how the command is written. Unknown commands should still be reported as they are today.

Run splits the line into words and defines a local Number that calls float.Parse with the invariant culture. It then switches on the first word. Any FormatException or IndexOutOfRangeException thrown inside the switch is swallowed, and control falls through to the single "unknown line: " message. So "touch 1", "touch a b" and "tuoch 1 2" all print the same line. The author of a test script gets no hint about which part was wrong.

There is a worse problem in the parsing itself. float.Parse without an explicit style uses Float plus AllowThousands, and the invariant culture's group separator is the comma. The comment claims "1,5" throws, but it does not. It parses to 15, so "touch 1,5 2" calls Engine.Touch(15, 2) and prints nothing. For someone used to a comma decimal separator, that is a silent wrong touch. The same parser also accepts "NaN" and "Infinity" and hands them straight to Engine.Run or Engine.Touch. A huge value like "1e50" either becomes infinity or, on older runtimes, throws OverflowException. The exception filter does not name OverflowException, so in that case it would escape Run and probably end Main.

I want every argument checked at the point it is read, and a failure to end the line with a specific message. The simplest shape is two local helpers inside Run. Word(i) returns the word or reports a missing argument. Number(i) goes through Word, then uses float.TryParse with NumberStyles.Float, which drops AllowThousands, and rejects NaN and infinity explicitly. Both helpers throw a small private exception type, LineError, nested in Program. The catch then targets only that type. I prefer this to keeping the broad FormatException/IndexOutOfRangeException filter. That filter would also swallow exceptions thrown by Engine or SceneManager and relabel them as bad input, which hides real faults. With a dedicated type, only errors that Run itself raised about the typed line get the friendly treatment.

To say what was expected, the message needs each command's form. A small static dictionary, Usage, maps the commands that take arguments (wait, touch, move, scene, click) to strings such as "touch x y". Only those commands call Word or Number, so the lookup on words[0] always finds an entry. Adding this dictionary means importing System.Collections.Generic. The alternative is passing a usage string into every Number call, which would clutter each case line for no gain.

The scene and click cases read words[1] directly today. A bare "scene" or "click" therefore lands in the IndexOutOfRange path. Both now read through Word(1), so they report the missing name like the numeric commands do. Inside click, the later use of words[1] in "no active object" is safe, because Word(1) has already succeeded. The "show" case with a name is guarded by the when clause on words.Length, so its words[1] cannot go out of range and needs no change.

Example values under the present and new code:
- "touch 1,5 2": now touches at (15, 2) silently. After the change it prints: bad line: touch 1,5 2 ("1,5" is not a number; usage: touch x y).
- "touch 1": now prints unknown line: touch 1. After the change it prints: bad line: touch 1 (missing argument; usage: touch x y).
- "wait NaN": now calls Engine.Run with NaN. After the change it is refused with the not-a-number message.
- "tuoch 1 2": still prints unknown line: tuoch 1 2, because no case matches and the text after the switch is unchanged.

The catch prints its message and returns, so the fall-through to "unknown line" is reached only when no case matched. The comment above that print, the comment about invariant parsing, and the file header all need to say this accurately. The header currently describes only what commands do; it should mention that bad arguments are reported with the command's usage.

Edge cases deserve a look. "1.5" and "-2" still parse, since Float allows a leading sign, a decimal point and an exponent. "1e3" still gives 1000. Leading or trailing spaces cannot occur, because the split removes empty entries. Thousands separators are no longer accepted anywhere, so "1,000" is refused. That is a deliberate change, and the usage hint makes the cause clear. Extra trailing words, as in "touch 1 2 3", are still ignored. Rejecting them would be a separate decision about strictness, and it is not needed to fix the misleading messages.

Callers are unaffected in signature: tests call Program.Start and then Program.Run per line, and both keep their shapes. Scripts that relied on "unknown line: " for a missing argument will now see "bad line: …" instead. That is the intended difference. The new exception never leaves Run, so nothing outside sees LineError.

A test should pin down several outputs. "touch 1,5 2" should produce the not-a-number message and leave the engine without a touch. "touch 1" and a bare "scene" should produce the missing-argument message with the right usage. "wait Infinity" should be refused. A misspelled command should still print "unknown line: …" exactly as before. One more case should check that a valid line such as "touch 1.5 2" still prints nothing.

@@ -2,9 +2,11 @@
  * Runs the game without an engine: it resets Engine, registers the scenes built in code, loads
  * home and steps once, then runs each line of standard input as a command until input ends.
  * Commands feed waits, touches, moves and clicks to Engine, load scenes, or print the active texts
- * or one object's state through Describe.
+ * or one object's state through Describe. A missing or unreadable argument is reported with the
+ * command's usage; a line naming no command is reported as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,14 +37,36 @@
         Engine.Step();
     }
 
+    // How each command with arguments is written, named when one of its arguments is missing or
+    // not a number.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait seconds",
+        ["touch"] = "touch x y",
+        ["move"] = "move x y",
+        ["scene"] = "scene name",
+        ["click"] = "click name",
+    };
+
     public static void Run(string line)
     {
         // Empty entries are dropped, so "touch  1   2" still gives three words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
-        // Invariant culture makes "1.5" parse on any machine; "1,5" or a missing argument throws
-        // and is caught below.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Each argument is checked as it is read, so a missing one names the command's usage.
+        string Word(int i) => i < words.Length ? words[i] :
+            throw new LineError("missing argument; usage: " + Usage[words[0]]);
+        // Invariant culture makes "1.5" parse on any machine. NumberStyles.Float leaves out
+        // thousands separators, so "1,5" is refused rather than read as 15; NaN and infinity
+        // are refused as well.
+        float Number(int i)
+        {
+            string word = Word(i);
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) &&
+                !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+            throw new LineError("\"" + word + "\" is not a number; usage: " + Usage[words[0]]);
+        }
         try
         {
             switch (words[0])
@@ -52,9 +76,9 @@
                 case "move": Engine.Move(Number(1), Number(2)); return;
                 case "lift": Engine.Lift(); return;
                 case "pause": Engine.Pause(); return;
-                case "scene": SceneManager.LoadScene(words[1]); Engine.Step(); return;
+                case "scene": SceneManager.LoadScene(Word(1)); Engine.Step(); return;
                 case "click":
-                    var target = GameObject.Find(words[1]);
+                    var target = GameObject.Find(Word(1));
                     if (target == null) Console.WriteLine("no active object " + words[1]);
                     else Engine.Click(target);
                     return;
@@ -70,11 +94,13 @@
                     return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (LineError e)
         {
+            Console.WriteLine("bad line: " + line + " (" + e.Message + ")");
+            return;
         }
-        // Reached when no case matched or an argument was missing or unparsable; every handled
-        // command has already returned.
+        // Reached only when no case matched; every handled command, and every bad argument, has
+        // already returned.
         Console.WriteLine("unknown line: " + line);
     }
 
@@ -97,4 +123,11 @@
         if (shown.GetComponent<AudioSource>() is AudioSource audio) text += audio.mute ? " muted" : " unmuted";
         return text;
     }
+
+    // Raised by Run for a typed line whose arguments are missing or unreadable, and caught there,
+    // so errors from Engine or the scene code are never mistaken for bad input.
+    sealed class LineError : Exception
+    {
+        public LineError(string message) : base(message) { }
+    }
 }
